Taps on the shop tutorial do nothing while a page is animating, so a player who already gets the point sits through about 3.6 seconds of motion on the opening page. Please let a tap during the animation bring the current page straight to its finished state, with its text fully shown and its next or close icon appearing. Moving on should still take a separate tap, so no page can be passed unseen. A page should count as finished only once all its motion has stopped. Otherwise the choreography stays as it is, and taps before the tutorial starts stay ignored.

NextStep does its work only inside the `!isTweening` check. The flag starts true, Step0 sets it true again, and each accepted tap sets it true until a page's last tween calls OnCompleteToNextTutorial or OnCompleteTutorial. Any tap in between is dropped without a trace. The player gets no sign that it was received and has no means of hurrying the page along.

The wait is easy to add up for page 0. Step0_0 shrinks the left circle for 1 second, Step0_1 spreads the circles for 0.5, Step0_2 shows the point for 0.3, and Step0_3 ends 1.8 seconds after it begins. That is about 3.6 seconds before the icon starts to appear. Page 2 takes about 1.6 seconds by the same reckoning.

I can't simply finish the page today, because nothing represents the page. Each step creates loose tweens, and the following step exists only as an OnComplete on one of them. Halfway through Step0_0, the tweens of Step0_1 to Step0_3 have not been created. Completing whatever is running would only jump to the next link of the chain, and the player would have to tap through each link in turn.

One alternative is to kill the running tweens on a tap and write the final pose by hand. That needs a second copy of every end value: -209 and 0.28 for mask 0, -69.3 and 0.79 for mask 1, 206.7 for its last position, and so on. The two copies would drift apart the first time someone retimes or moves something. I prefer the end pose to come from the same numbers that drive the animation.

So each page becomes one DOTween Sequence, held in a field while it plays. The existing step methods stay as the units of choreography, but each takes a start time and inserts its tweens at that time instead of launching them at once. Step0 then reads as a small timetable of 0, 1, 1.5 and 1.8 seconds. The old SetDelay values become offsets from the step's start, so durations, eases and targets carry over unchanged.

Some steps do more than tween. Step0_1 activates mask 0 and the right circle, Step1_1 and Step2_1 reposition the ring, and Step1_2 activates mask 1 and copies mask 0's pose onto it. These have to happen at their moment in the page, not when the sequence is built, so they become inserted callbacks. It also means the tap must use `Complete(true)`, because a plain `Complete()` on a Sequence skips its internal callbacks. Without them a skipped page 0 would leave the right circle inactive. The installed DOTween version probably has that overload, but it is worth checking on the first build.

The pose copy for mask 1 needs some care. If it sat at the same instant as the mask's own tweens, the start values would depend on how the library orders items that share a time. I move the copy half a second earlier, into the callback that opens Step1_1. By then mask 0's move and narrowing, which start at 0 and last 0.5, have reached their end. Mask 1 is still inactive, so nothing shows early, and Step1_2 only has to switch it on.

Page 1 has a small quirk that this settles. Step1_2 ends about 1.4 seconds into the page and unlocks input there, while the ring's delayed return to scale 1 from Step1_1 runs until about 1.6. A tap in that gap starts Step2, whose shrink of the ring then competes with the leftover pulse. With one sequence per page, completion comes after the longest tween, so the next icon on page 1 appears roughly 0.2 seconds later than now. Pages 0 and 2 already end with their longest motion and keep their timing.

Quick tapping brings a hazard that doesn't exist while taps are dropped. The next icon fades in over 0.5 seconds outside the page sequence. Suppose one tap finishes page 1, a second starts page 2 at 0.1 seconds, and a third finishes page 2 at 0.2. The sequence would set the icon's alpha to 0, but the older fade-in would still be running and would carry it back to 1 beside the close icon. Killing the icon's tweens before its fade-out closes that hole. Step1 and Step2 open with the same four fade and shrink calls, so that belongs in one shared helper.

Take a tap 2.0 seconds into page 0. At present `isTweening` is true, so NextStep falls through, the ring keeps sweeping between -200 and 200, and the icon starts to fade in at about 3.6. With the new lines the sequence completes on the spot: the ring rests at x 0 with scale 1, the point is at scale 0, text 0 is fully opaque, and the icon fade starts at 2.0. `currentStep` is still 0, so the following tap is what starts page 1.

Now take a tap 0.2 seconds into page 1, while mask 0 is still narrowing. Today that is ignored too. Afterwards mask 0 lands at (-209, 74) with an x scale of 0.28, the callbacks place the ring and activate mask 1, and mask 1 finishes at x -69.3, y -59 with scales 0.79 and 0.75. Those are the values page 1 reaches when left alone, so page 2 starts from the same pose either way.

Two states at the edges need handling. Before the first page starts, the flag is true but no sequence exists, so NextStep checks for null and the tap is still ignored. After page 2, the present code sets `isTweening` to true on a further tap although no page follows. Setting the flag where a page begins avoids that, and such a tap simply does nothing. The page-end callbacks clear the field, so a finished sequence is never completed again.

One thing to check in the scene is whether the tap that opens the tutorial can also reach NextStep. Today it would be swallowed, whereas now it would finish page 0 at once. I expect opening and advancing to be separate inputs, but that is decided outside these lines. The comments describing ignored taps and delay-driven ordering also have to change, since they would no longer be true.

A play mode test should run each page twice, once untouched and once with a tap partway through, and compare positions, scales, active states and text alpha at the end. It should also assert that a tap during a page leaves `currentStep` alone, that the next tap raises it by one, and that `isComplete` turns true only when page 2 finishes. A last case should tap rapidly through pages 1 and 2, wait a second, and confirm that the next icon's alpha is 0 while the close icon is visible.

@@ -1,10 +1,10 @@
 /*
- * Drives a three-page shop tutorial as chained DOTween sequences over drag masks, drag circles and
- * a touch ring and point. Awake hides or pre-scales every graphic, and Start fills three text
- * slots by device language. ActivateTutorial resets positions and runs page 0, whose last tween
- * calls OnCompleteToNextTutorial. NextStep then moves to page 1 and page 2 using currentStep, but
- * only while isTweening is false. Page 2 ends in OnCompleteTutorial, which marks the tutorial
- * complete and shows the close icon.
+ * Drives a three-page shop tutorial as one DOTween sequence per page over drag masks, drag circles
+ * and a touch ring and point. Awake hides or pre-scales every graphic, and Start fills three text
+ * slots by device language. ActivateTutorial resets positions and runs page 0, whose sequence ends
+ * in OnCompleteToNextTutorial. NextStep then moves to page 1 and page 2 using currentStep. While a
+ * page is still animating, NextStep finishes that page instead of advancing. Page 2 ends in
+ * OnCompleteTutorial, which marks the tutorial complete and shows the close icon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +25,16 @@
 	public RectTransform touchPoint;
 
 	/// <summary>
-	/// Starts true so NextStep ignores input until page 0 finishes animating. The final callback of
-	/// each page sets it back to false.
+	/// Starts true so NextStep cannot advance before page 0 has run. It stays true while a page
+	/// animates, and the final callback of each page sets it back to false.
 	/// </summary>
 	private bool isTweening = true;
+
+	/// <summary>
+	/// Holds every tween and callback of the page that is animating, so NextStep can finish them
+	/// together. It is null before the first page and whenever no page is animating.
+	/// </summary>
+	private Sequence pageSequence;
 
 	/// <summary>
 	/// Sets the start pose for the first animation: the ring and point have zero scale, the left
@@ -116,133 +122,171 @@
 
 	private void Step0()
 	{
-		isTweening = true;
-		Step0_0();
-	}
-
-	private void Step0_0()
+		// Each step receives its start time within the page, in seconds.
+		BeginPage(OnCompleteToNextTutorial);
+		Step0_0(0f);
+		Step0_1(1f);
+		Step0_2(1.5f);
+		Step0_3(1.8f);
+	}
+
+	private void Step0_0(float start)
 	{
 		// The left circle shrinks from the scale of 10 set in Awake down to 1 over one second,
 		// then Step0_1 starts.
-		dragCircleL.DOScale(1f, 1f).SetEase(Ease.InOutQuart).OnComplete(Step0_1);
-	}
-
-	private void Step0_1()
-	{
-		dragRectMask0.gameObject.SetActive(true);
-		dragCircleR.gameObject.SetActive(true);
-		touchRing.DOScale(1f, 0.5f).SetEase(Ease.InOutQuart);
-		tutorialTexts[0].DOFade(1f, 0.5f);
-		dragRectMask0.DOScaleX(1f, 0.5f).SetEase(Ease.InOutQuart);
-		dragCircleR.DOLocalMoveX(273f, 0.5f).SetEase(Ease.InOutQuart);
+		pageSequence.Insert(start, dragCircleL.DOScale(1f, 1f).SetEase(Ease.InOutQuart));
+	}
+
+	private void Step0_1(float start)
+	{
+		pageSequence.InsertCallback(start, () =>
+		{
+			dragRectMask0.gameObject.SetActive(true);
+			dragCircleR.gameObject.SetActive(true);
+		});
+		pageSequence.Insert(start, touchRing.DOScale(1f, 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, tutorialTexts[0].DOFade(1f, 0.5f));
+		pageSequence.Insert(start, dragRectMask0.DOScaleX(1f, 0.5f).SetEase(Ease.InOutQuart));
 		// The circles move to ±273 while mask 0 grows to full width, so the circles track the
-		// mask's edges. Only this tween carries the callback.
-		dragCircleL.DOLocalMoveX(-273f, 0.5f).SetEase(Ease.InOutQuart).OnComplete(Step0_2);
-	}
-
-	private void Step0_2()
-	{
-		touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart);
-		touchRing.DOScale(1f, 0.3f).SetEase(Ease.OutSine).OnComplete(Step0_3);
-	}
-
-	private void Step0_3()
-	{
-		touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine);
-		touchRing.DOLocalMoveX(-200f, 0.5f).SetEase(Ease.InOutSine);
-		// These moves run one after another only because of their delays: left to -200 from 0 to
-		// 0.5 s, right to 200 from 0.5 to 1.0 s, then back to 0 from 1.0 to 1.5 s.
-		touchRing.DOLocalMoveX(200f, 0.5f).SetEase(Ease.InOutSine).SetDelay(0.5f);
-		touchRing.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InOutSine).SetDelay(1f);
-		touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(1.5f);
-		// At 1.5 s the point vanishes and the ring returns to scale 1. At 1.8 s the next icon is
-		// shown.
-		touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart).SetDelay(1.5f).OnComplete(OnCompleteToNextTutorial);
+		// mask's edges.
+		pageSequence.Insert(start, dragCircleR.DOLocalMoveX(273f, 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, dragCircleL.DOLocalMoveX(-273f, 0.5f).SetEase(Ease.InOutQuart));
+	}
+
+	private void Step0_2(float start)
+	{
+		pageSequence.Insert(start, touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart));
+		pageSequence.Insert(start, touchRing.DOScale(1f, 0.3f).SetEase(Ease.OutSine));
+	}
+
+	private void Step0_3(float start)
+	{
+		pageSequence.Insert(start, touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine));
+		// Counted from the start of this step, the ring moves left to -200 from 0 to 0.5 s, right
+		// to 200 from 0.5 to 1.0 s, then back to 0 from 1.0 to 1.5 s.
+		pageSequence.Insert(start, touchRing.DOLocalMoveX(-200f, 0.5f).SetEase(Ease.InOutSine));
+		pageSequence.Insert(start + 0.5f, touchRing.DOLocalMoveX(200f, 0.5f).SetEase(Ease.InOutSine));
+		pageSequence.Insert(start + 1f, touchRing.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InOutSine));
+		// At 1.5 s the point vanishes and the ring returns to scale 1. At 1.8 s the page ends and
+		// the next icon is shown.
+		pageSequence.Insert(start + 1.5f, touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine));
+		pageSequence.Insert(start + 1.5f, touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart));
 	}
 
 	private void Step1()
 	{
-		nextIcon.DOFade(0f, 0.5f).SetEase(Ease.OutQuart);
-		tutorialTexts[0].DOFade(0f, 0.5f);
-		touchRing.DOScale(0f, 0.3f).SetEase(Ease.InBack);
-		touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InBack);
-		Step1_0();
-	}
-
-	private void Step1_0()
+		BeginPage(OnCompleteToNextTutorial);
+		FadeOutPage(0);
+		Step1_0(0f);
+		Step1_1(0.5f);
+		Step1_2(1f);
+	}
+
+	private void Step1_0(float start)
 	{
 		// Narrows mask 0 to 0.28 width centred on x -209. The circles collapse onto its edges at
 		// -286 and -133, which are about 77 units on either side of the centre.
-		dragRectMask0.DOScaleX(0.28f, 0.5f).SetEase(Ease.InOutQuart);
-		dragRectMask0.DOLocalMove(new Vector2(-209f, 74f), 0.5f).SetEase(Ease.InOutQuart);
-		dragCircleR.DOScaleX(0f, 0.5f).SetEase(Ease.InOutQuart);
-		dragCircleL.DOScaleX(0f, 0.5f).SetEase(Ease.InOutQuart);
-		dragCircleR.DOLocalMove(new Vector2(-133f, 74f), 0.5f).SetEase(Ease.InOutQuart);
-		dragCircleL.DOLocalMove(new Vector2(-286f, 74f), 0.5f).SetEase(Ease.InOutQuart).OnComplete(Step1_1);
-	}
-
-	private void Step1_1()
-	{
-		tutorialTexts[1].DOFade(1f, 0.3f);
-		touchRing.localPosition = new Vector3(-209f, 74f);
-		// Step1_2 starts at 0.5 s while the delayed tap pulse still runs from 0.5 to 1.1 s, so the
-		// second mask slides in during the tap.
-		touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart).OnComplete(Step1_2);
-		touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-		touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-		touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.8f);
-		touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart).SetDelay(0.8f);
-	}
-
-	private void Step1_2()
-	{
-		dragRectMask1.gameObject.SetActive(true);
-		// Mask 1 copies mask 0's current pose so that it appears to split off from it before
-		// moving down to y -59.
-		dragRectMask1.localPosition = dragRectMask0.localPosition;
-		dragRectMask1.localScale = dragRectMask0.localScale;
-		dragRectMask1.DOLocalMoveY(-59f, 0.1f).SetEase(Ease.InSine);
-		dragRectMask1.DOScaleY(0.75f, 0.1f).SetEase(Ease.InSine);
-		dragRectMask1.DOLocalMoveX(-69.3f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.1f);
-		dragRectMask1.DOScaleX(0.79f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.1f).OnComplete(OnCompleteToNextTutorial);
+		pageSequence.Insert(start, dragRectMask0.DOScaleX(0.28f, 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, dragRectMask0.DOLocalMove(new Vector2(-209f, 74f), 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, dragCircleR.DOScaleX(0f, 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, dragCircleL.DOScaleX(0f, 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, dragCircleR.DOLocalMove(new Vector2(-133f, 74f), 0.5f).SetEase(Ease.InOutQuart));
+		pageSequence.Insert(start, dragCircleL.DOLocalMove(new Vector2(-286f, 74f), 0.5f).SetEase(Ease.InOutQuart));
+	}
+
+	private void Step1_1(float start)
+	{
+		pageSequence.InsertCallback(start, () =>
+		{
+			touchRing.localPosition = new Vector3(-209f, 74f);
+			// Mask 1 copies mask 0's settled pose while it is still inactive, so the pose is in
+			// place before the tweens of Step1_2 read it.
+			dragRectMask1.localPosition = dragRectMask0.localPosition;
+			dragRectMask1.localScale = dragRectMask0.localScale;
+		});
+		pageSequence.Insert(start, tutorialTexts[1].DOFade(1f, 0.3f));
+		pageSequence.Insert(start, touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart));
+		// The tap pulse runs from 0.5 to 1.1 s of this step. Step1_2 starts together with it, so
+		// the second mask slides in during the tap.
+		pageSequence.Insert(start + 0.5f, touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart));
+		pageSequence.Insert(start + 0.5f, touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine));
+		pageSequence.Insert(start + 0.8f, touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine));
+		pageSequence.Insert(start + 0.8f, touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart));
+	}
+
+	private void Step1_2(float start)
+	{
+		// Mask 1 appears exactly over mask 0, so it seems to split off from it before moving down
+		// to y -59.
+		pageSequence.InsertCallback(start, () => dragRectMask1.gameObject.SetActive(true));
+		pageSequence.Insert(start, dragRectMask1.DOLocalMoveY(-59f, 0.1f).SetEase(Ease.InSine));
+		pageSequence.Insert(start, dragRectMask1.DOScaleY(0.75f, 0.1f).SetEase(Ease.InSine));
+		pageSequence.Insert(start + 0.1f, dragRectMask1.DOLocalMoveX(-69.3f, 0.3f).SetEase(Ease.OutSine));
+		pageSequence.Insert(start + 0.1f, dragRectMask1.DOScaleX(0.79f, 0.3f).SetEase(Ease.OutSine));
 	}
 
 	private void Step2()
 	{
-		nextIcon.DOFade(0f, 0.5f).SetEase(Ease.OutQuart);
-		tutorialTexts[1].DOFade(0f, 0.5f);
-		touchRing.DOScale(0f, 0.3f).SetEase(Ease.InBack);
-		touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InBack);
-		Step2_0();
-	}
-
-	private void Step2_0()
+		BeginPage(OnCompleteTutorial);
+		FadeOutPage(1);
+		Step2_0(0f);
+		Step2_1(0.5f);
+	}
+
+	private void Step2_0(float start)
 	{
 		// Mask 0 flattens to zero height and disappears, while mask 1 first widens to 1.04 at x
 		// -1.
-		dragRectMask0.DOLocalMoveY(-1.8f, 0.2f).SetEase(Ease.InSine);
-		dragRectMask0.DOScaleY(0f, 0.2f).SetEase(Ease.InSine);
-		dragRectMask1.DOScaleX(1.04f, 0.2f).SetEase(Ease.InSine);
-		dragRectMask1.DOLocalMoveX(-1f, 0.2f).SetEase(Ease.InSine);
-		dragRectMask1.DOScaleX(0.28f, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.2f);
+		pageSequence.Insert(start, dragRectMask0.DOLocalMoveY(-1.8f, 0.2f).SetEase(Ease.InSine));
+		pageSequence.Insert(start, dragRectMask0.DOScaleY(0f, 0.2f).SetEase(Ease.InSine));
+		pageSequence.Insert(start, dragRectMask1.DOScaleX(1.04f, 0.2f).SetEase(Ease.InSine));
+		pageSequence.Insert(start, dragRectMask1.DOLocalMoveX(-1f, 0.2f).SetEase(Ease.InSine));
+		pageSequence.Insert(start + 0.2f, dragRectMask1.DOScaleX(0.28f, 0.3f).SetEase(Ease.OutQuart));
 		// After 0.2 s mask 1 narrows to 0.28 at x 206.7. Step2_1 then places the ring at nearly
 		// the same x, 207.6.
-		dragRectMask1.DOLocalMoveX(206.7f, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.2f).OnComplete(Step2_1);
-	}
-
-	private void Step2_1()
-	{
-		tutorialTexts[2].DOFade(1f, 0.3f);
-		touchRing.localPosition = new Vector3(207.6f, -62f);
-		touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart);
-		touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-		touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-		touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.8f);
-		touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart).SetDelay(0.8f).OnComplete(OnCompleteTutorial);
+		pageSequence.Insert(start + 0.2f, dragRectMask1.DOLocalMoveX(206.7f, 0.3f).SetEase(Ease.OutQuart));
+	}
+
+	private void Step2_1(float start)
+	{
+		pageSequence.InsertCallback(start, () => touchRing.localPosition = new Vector3(207.6f, -62f));
+		pageSequence.Insert(start, tutorialTexts[2].DOFade(1f, 0.3f));
+		pageSequence.Insert(start, touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart));
+		pageSequence.Insert(start + 0.5f, touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart));
+		pageSequence.Insert(start + 0.5f, touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine));
+		pageSequence.Insert(start + 0.8f, touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine));
+		pageSequence.Insert(start + 0.8f, touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart));
+	}
+
+	/// <summary>
+	/// Opens an empty sequence for a page, which the page's steps then fill. The callback runs when
+	/// the longest tween has ended, or at once when NextStep finishes the page early.
+	/// </summary>
+	private void BeginPage(TweenCallback onPageEnd)
+	{
+		isTweening = true;
+		pageSequence = DOTween.Sequence();
+		pageSequence.OnComplete(onPageEnd);
+	}
+
+	/// <summary>
+	/// Clears the text of the given page, the next icon and the touch marker at the start of the
+	/// page that follows it.
+	/// </summary>
+	private void FadeOutPage(int page)
+	{
+		// The icon fades in outside the page sequence. After quick taps that fade may still be
+		// running, and it would bring the icon back if it outlived this page.
+		nextIcon.DOKill();
+		pageSequence.Insert(0f, nextIcon.DOFade(0f, 0.5f).SetEase(Ease.OutQuart));
+		pageSequence.Insert(0f, tutorialTexts[page].DOFade(0f, 0.5f));
+		pageSequence.Insert(0f, touchRing.DOScale(0f, 0.3f).SetEase(Ease.InBack));
+		pageSequence.Insert(0f, touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InBack));
 	}
 
 	private void OnCompleteToNextTutorial()
 	{
+		pageSequence = null;
 		isTweening = false;
 		nextIcon.DOFade(1f, 0.5f).SetEase(Ease.OutQuart);
 	}
@@ -251,6 +295,7 @@
 	{
 		// Sets isComplete so the base class can treat the tutorial as finished, and shows the
 		// close icon instead of the next icon.
+		pageSequence = null;
 		isTweening = false;
 		isComplete = true;
 		closeIcon.DOFade(1f, 0.5f).SetEase(Ease.OutQuart);
@@ -268,21 +313,25 @@
 
 	public override void NextStep()
 	{
-		// Taps are ignored while a page is animating. Each accepted tap locks input again until
-		// that page's final tween unlocks it.
-		if (!isTweening)
-		{
-			isTweening = true;
-			if (currentStep == 0)
+		// A tap while a page is animating finishes that page, and only the next tap advances. The
+		// argument true also runs the callbacks inside the sequence, which activate and place
+		// graphics. Before the first page there is no sequence, so the tap is ignored.
+		if (isTweening)
+		{
+			if (pageSequence != null)
 			{
-				currentStep++;
-				Step1();
+				pageSequence.Complete(true);
 			}
-			else if (currentStep == 1)
-			{
-				currentStep++;
-				Step2();
-			}
+		}
+		else if (currentStep == 0)
+		{
+			currentStep++;
+			Step1();
+		}
+		else if (currentStep == 1)
+		{
+			currentStep++;
+			Step2();
 		}
 	}
 }
